The game saves on its own only when the application is paused while the main scene is active. Quitting a desktop build or stopping play in the editor sends no pause notice, so any progress since the last pause is lost. Quitting should also save, under the same main-scene rule. There should also be an option to switch automatic saving off, for scenes or setups that must not overwrite the stored save.

Right now the only automatic save is `OnApplicationPause`. When Unity reports `pause` as true and the active scene is named "main", it calls `save()`. That writes the `saving()` snapshot as JSON under the "Save" key and flushes PlayerPrefs. On mobile this covers the usual way a session ends, because the app is backgrounded before it is killed. A desktop player or the editor usually quits without any pause notice, so nothing is written and the player resumes from whatever was stored last. Nothing else in the class reacts to quitting, so the gap is real.

I want quitting to follow exactly the same rule as pausing, so I will pull the check into one private helper. It tests whether the active scene is "main" and then calls `save()`. Both `OnApplicationPause` (when its argument is true) and a new `OnApplicationQuit` call it. I could copy the scene check into the quit handler instead, but then the two could drift apart. The helper is also the one place to check the new public `autoSave` flag. That flag defaults to true, so every existing scene behaves as before. A scene or test setup can clear it in the inspector or from code to stop background writes, while an explicit `save()` still works as it does today. I am not persisting the flag in PlayerPrefs. That would add a new stored setting, which this need does not call for.

Some edge cases. On platforms where a pause is followed by a quit, the snapshot is written twice. That is harmless, since it is rebuilt from the same scene. `OnApplicationQuit` runs before scene objects are torn down, so "UI/Money", "HeroMain" and "UIInfo" should still be found by `saving()`. If they are missing, it fails the same way a pause save would fail today. Outside "main", for example in "talk" after `end()`, quitting writes nothing, which matches pausing there. The parameter comment on `OnApplicationPause` and the file header both describe saving as a pause-only behaviour, so both need rewording to mention quitting and the flag.

Some examples. Quitting a desktop build in "main" currently leaves the "Save" key untouched; afterwards it holds the new snapshot. Pausing with `pause` true in "main" saves both before and after, as long as `autoSave` keeps its default. With `autoSave` set to false it no longer writes. Pausing with `pause` false, or in "talk", saves nothing in either version.

A test should pin down a few things. Sending the quit message to a Game in the "main" scene creates the "Save" key. Doing the same with `autoSave` cleared leaves the key absent. A pause notice outside "main" still writes nothing. The existing direct calls to `save()`, `load()` and `saving()` are untouched, so those tests should keep passing. The test host probably has to trigger the Unity messages by name, since the handlers are private.

@@ -2,10 +2,10 @@
  * Keeps game-wide state: the pause flag, the UI language, the reason for the last scene change and
  * a cached save. Awake sets the language, restores the time scale and fills the static saveData
  * from the PlayerPrefs "Save" key when it is still null. saving() builds a SavingData snapshot by
- * scanning the live scene, save() writes it as JSON, and OnApplicationPause saves automatically
- * while the "main" scene is active. end() stores its reason in the static gameReason before
- * loading the "talk" scene, where getReason can read it back. EnemyInfo, MobsInfo and House are
- * the records the snapshot stores.
+ * scanning the live scene, save() writes it as JSON, and OnApplicationPause and OnApplicationQuit
+ * save automatically while the "main" scene is active and autoSave is on. end() stores its reason
+ * in the static gameReason before loading the "talk" scene, where getReason can read it back.
+ * EnemyInfo, MobsInfo and House are the records the snapshot stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,12 @@
 public class Game : MonoBehaviour
 {
     public bool pause;
+
+    /// <summary>
+    /// When false, neither pausing nor quitting the application writes the save; save() can still
+    /// be called directly.
+    /// </summary>
+    public bool autoSave = true;
 
     /// <summary>
     /// Static, so it survives the scene load in end(); it reads "first_game" until end() is first
@@ -299,17 +305,33 @@
         return new SavingData(money, xHero, foundations.ToArray(), cargo.ToArray(), houses.ToArray(), enemyInfos.ToArray(), mobs.ToArray(), mainQuest);
     }
     /// <summary>
-    /// The parameter hides the pause field; it is Unity's pause notice, and saving happens only
-    /// when it is true in the "main" scene.
+    /// The parameter hides the pause field; it is Unity's pause notice, and an automatic save is
+    /// tried only when it is true.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
         if(pause)
         {
-            if (SceneManager.GetActiveScene().name.Equals("main"))
-            {
-                save();
-            }
+            autoSaveNow();
+        }
+    }
+
+    /// <summary>
+    /// Desktop players and the editor can quit without a pause notice, so quitting saves too.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        autoSaveNow();
+    }
+
+    /// <summary>
+    /// Saves only when autoSave is on and the "main" scene is active.
+    /// </summary>
+    private void autoSaveNow()
+    {
+        if (autoSave && SceneManager.GetActiveScene().name.Equals("main"))
+        {
+            save();
         }
     }
 }
